The camera capture service offers an overload that takes a size limit for the longer side of the photo, but it throws that limit away and always hands back the full-resolution image. Callers that ask for a smaller picture still get multi-megapixel data, which then has to be uploaded, stored or decoded at full size. When a caller gives a non-zero limit, the returned stream should hold the photo reduced so that neither side exceeds it, with the aspect ratio kept. Photos already within the limit, and the parameterless capture, should behave as they do now.

Today `CaptureFileAsync()` does all the work. It checks camera permission and asks for it if needed. It captures a photo through `MediaPicker.Default.CapturePhotoAsync()` and turns the result into an `IStorageFileWrapper`. Then it opens a read stream with `file.OpenStreamForReadAsync()` and returns that stream in `new ImageCapturedEventArgs(this, true, stream)`. The overload `CaptureFileAsync(uint scaledWidthOrHeight)` only awaits the parameterless version. Its argument has no effect anywhere, so a caller who asks for 1024 pixels gets exactly the same stream as one who asks for nothing.

The name `scaledWidthOrHeight` describes the contract well enough: one number that bounds whichever side is longer. Microsoft.Maui.Graphics has an operation with exactly that meaning, `IImage.Downsize(float maxWidthOrHeight, bool disposeOriginal)`. It keeps the aspect ratio and limits the longer side. The file already depends on MAUI Essentials (`Microsoft.Maui.ApplicationModel`, `Microsoft.Maui.Media`), and Essentials brings the Graphics assembly with it. So I can decode with `PlatformImage.FromStream` and write the result back with `SaveAsync` without pulling in a separate imaging library. The only new imports are `Microsoft.Maui.Graphics` and `Microsoft.Maui.Graphics.Platform`. For the desktop target that takes the storage-service branch, I still have to check that `PlatformImage` is available.

For structure, I move the current body into a private `CaptureAsync(uint scaledWidthOrHeight)`. Both public overloads call it: the parameterless one with 0, the other with its argument. The other option the code suggests is to keep the parameterless method as the real one and scale afterwards in the overload. That would mean unwrapping and rebuilding `ImageCapturedEventArgs` from outside, and I would rather not depend on its members. Scaling belongs at the single point where the stream is created, just after `OpenStreamForReadAsync`. That one spot covers both the iOS/Android converter branch and the storage-service branch. Both public signatures stay as they are, so the singleton registration of `CameraCaptureService` as `ICameraCaptureService` keeps working unchanged.

A limit of 0 means "do not scale". It is the value the parameterless path passes, and it is the only sensible reading of zero for a `uint` bound. With 0 the code never enters the scaling branch. The parameterless capture then returns the file stream exactly as today, without even buffering it in memory. Permission refusal still returns `new ImageCapturedEventArgs(this, false, null)`, and a cancelled capture still falls to `new ImageCapturedEventArgs(this)` at the end. Neither path comes near the new code.

The helper `ScaleAsync` first copies the source into a `MemoryStream` and disposes the source. The file stream may not be seekable, and I need to go back to the original bytes if scaling turns out to be unnecessary or impossible. After rewinding, it decodes with `PlatformImage.FromStream`. If decoding gives null, the original bytes come back from position 0. If both `Width` and `Height` are already within the limit, the image is disposed and the original bytes also come back unchanged. Re-encoding a small photo would only cost quality and time. Otherwise `Downsize(scaledWidthOrHeight, true)` produces the smaller image and disposes the decoded full-size one. The smaller image is written as JPEG into a fresh `MemoryStream`, which is rewound and returned, and the buffered original is disposed.

JPEG is the right output because camera photos already are JPEGs, and PNG would inflate a photo considerably. I keep the default quality of `SaveAsync` so I don't invent a tuning value here.

Ownership of the stream changes, and the comment above `OpenStreamForReadAsync` needs to say so. It currently states that nothing in the method disposes the stream it hands over. That stays true for the returned stream. When a limit is given, though, the file stream itself is closed inside the helper and a memory stream goes to the caller instead. I reword that comment, extend the header comment to describe the size limit, and give the `uint` overload a summary that states the meaning of 0 and of photos that are already small.

Edge cases. A limit of 1 yields a 1-pixel-wide or 1-pixel-high image, which is odd but honours the request. A square photo is bounded on both sides at once. Memory briefly holds the encoded original, the decoded bitmap and the encoded result together, but only when scaling is requested. On iOS, EXIF orientation may matter. `PlatformImage` probably decodes into the visual orientation, though that still has to be checked on a device, because a rotated result would be a visible regression for portrait shots. Decoding failures may also surface as exceptions on some platforms rather than as a null return. If so, they propagate out of the capture call the same way a failing `OpenStreamForReadAsync` does now.

Take a 4032×3024 capture requested with `CaptureFileAsync(1024)`. Today the result carries the 4032×3024 file stream. With the change it carries a memory stream with a 1024×768 JPEG, and the file stream is already closed. Take an 800×600 capture with the same limit. Today it is the original file stream. Afterwards it is a memory stream holding byte-for-byte the same data, positioned at 0. Calling `CaptureFileAsync()` on either photo gives the untouched file stream, as it does now.

Tests should pin down that a limit of 0 returns the original stream object without buffering. A landscape image larger than the limit should come out with its width equal to the limit and its height scaled proportionally, and a portrait image with its height equal to the limit. An image within the limit should come back byte-identical at position 0. Every returned stream should be positioned at 0. The refused-permission and cancelled paths should still produce their current results regardless of the limit.

@@ -4,7 +4,8 @@
  * needed. On iOS it shows a message box when the request is refused. On iOS and Android the
  * captured media becomes a storage file through the media file converter. On other platforms it is
  * looked up by its full path through the storage service. Either way a read stream is then opened
- * on that file.
+ * on that file. When a size limit is passed, the photo is reduced so that its longer side does
+ * not exceed it, and the result is returned as an in-memory JPEG stream instead.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 using DrateTo.TeacherStudio.Localization;
 using DrateTo.TeacherStudio.Services;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Graphics.Platform;
 using Microsoft.Maui.Media;
 
 namespace DrateTo.TeacherStudio.XamarinForms.Services;
@@ -45,6 +48,11 @@
     }
 
     public async Task<ImageCapturedEventArgs> CaptureFileAsync()
+    {
+        return await CaptureAsync(0);
+    }
+
+    private async Task<ImageCapturedEventArgs> CaptureAsync(uint scaledWidthOrHeight)
     {
         if (await IsAvailable())
         {
@@ -80,9 +88,15 @@
                     file = await _storageService.GetFileFromPathAsync(photo.FullPath);
                 }
 
-                // The open stream is handed to the caller inside the result, and nothing in this
-                // method disposes it.
+                // The returned stream is handed to the caller inside the result, and nothing in
+                // this method disposes it. When a size limit is given, the file stream is closed
+                // here and replaced by an in-memory stream holding the possibly scaled image.
                 Stream stream = await file.OpenStreamForReadAsync();
+                if (scaledWidthOrHeight > 0)
+                {
+                    stream = await ScaleAsync(stream, scaledWidthOrHeight);
+                }
+
                 return new ImageCapturedEventArgs(this, true, stream);
             }
         }
@@ -90,8 +104,53 @@
         return new ImageCapturedEventArgs(this);
     }
 
+    /// <summary>
+    /// Captures a photo whose longer side is at most scaledWidthOrHeight pixels, keeping the
+    /// aspect ratio. A limit of 0 returns the photo unscaled; photos already within the limit
+    /// are returned with their original bytes.
+    /// </summary>
     public async Task<ImageCapturedEventArgs> CaptureFileAsync(uint scaledWidthOrHeight)
     {
-        return await CaptureFileAsync();
+        return await CaptureAsync(scaledWidthOrHeight);
+    }
+
+    /// <summary>
+    /// Reads the captured image into memory and, when either side is larger than
+    /// scaledWidthOrHeight, returns a JPEG copy whose longer side equals that limit. Smaller
+    /// images and data that cannot be decoded come back unchanged. The source stream is always
+    /// disposed, and the returned stream is positioned at its start.
+    /// </summary>
+    private static async Task<Stream> ScaleAsync(Stream source, uint scaledWidthOrHeight)
+    {
+        var original = new MemoryStream();
+        using (source)
+        {
+            await source.CopyToAsync(original);
+        }
+
+        original.Position = 0;
+        IImage image = PlatformImage.FromStream(original, ImageFormat.Jpeg);
+        if (image == null)
+        {
+            original.Position = 0;
+            return original;
+        }
+
+        if (image.Width <= scaledWidthOrHeight && image.Height <= scaledWidthOrHeight)
+        {
+            image.Dispose();
+            original.Position = 0;
+            return original;
+        }
+
+        var scaled = new MemoryStream();
+        using (IImage downsized = image.Downsize(scaledWidthOrHeight, true))
+        {
+            await downsized.SaveAsync(scaled, ImageFormat.Jpeg);
+        }
+
+        original.Dispose();
+        scaled.Position = 0;
+        return scaled;
     }
 }
